Bullets never run out. Once fired, a bullet keeps moving along its velocity forever: nothing in the class ever sets isDone, so a shot that misses keeps travelling, keeps being updated and keeps being drawn long after it has left the play area, and the lists that hold bullets only grow. A bullet should become spent once it has flown a set distance from where it was fired. A spent bullet should stop moving and stop being drawn, and isDone should report it. Existing call sites should keep a sensible default distance, and a caller should be able to choose another.

Today a bullet has a position, a per-call velocity, a box of half-size 4 around the position, and an isDone flag. Its own comment admits that isDone starts false and that nothing in the class ever sets it. Update adds movement_speed to pos and rebuilds the box, with no end condition. Draw always renders the shared model at pos. So a missed shot lives forever. Enemy ships fire at (0,0,3) or (±1.5,0,3) per update and the player's ship at (0,0,-6) or (±1.5,0,-6), so each stray shot marches away without limit while still costing an update, a collision box and a full mesh draw every frame.

The fix belongs in the bullet itself, because only the bullet knows where it was fired from and how far it has gone. I will record the spawn point in a new origin field and keep a range. Update then marks the bullet done once it is strictly farther than range from origin. I measure the straight-line distance with Vector3.Distance and expose it as DistanceTravelled, so owners and tests can read it without redoing the sum.

A frame count would be the other obvious way to expire a bullet, since speed is in world units per Update. I prefer distance for three reasons. It means the same thing whatever speed is passed. Diagonal shots get the same reach as straight ones. And a bullet built with Vector3.Zero speed never expires, because it never moves. That matters because zero-speed bullets are created directly and added to a foe's bullet list, and their behaviour there should not change. A frame budget would quietly spend them.

For the default I use default_range = 2000f. It is the same figure as the far plane Draw already passes to CreatePerspectiveFieldOfView, and a shot that far from its ship is probably clipped or near clipping anyway. The existing two-argument constructor chains to a new three-argument one with that default, so every current call site compiles unchanged. Any caller that wants shorter or longer shots passes its own range.

The new constructor clamps range with Math.Max(0f, range). A negative value would otherwise make even a motionless bullet spent on its first Update, since 0 > -1. With the clamp, a range of 0 spends any moving bullet after one step and leaves a zero-speed one alive. float.PositiveInfinity works as "never expire" with no special case, because no finite distance is greater than it.

Worked values make the boundary concrete. An enemy bullet at (0,0,3) with the default range is 1998 units out after 666 updates. That is not greater than 2000, so it is still live. After 667 updates it is 2001 out and isDone becomes true. A player bullet at (0,0,-6) is live at 333 updates (1998) and spent at 334 (2004). The diagonal (1.5,0,-6) moves about 6.185 per step: about 1997.6 after 323 updates and about 2003.8 after 324, when it becomes spent. Under the present lines all three would still have isDone false and keep moving.

Once isDone is true, Update returns at once, so pos and box stay where the bullet stopped. This also covers an owner that sets isDone itself, for example on a hit, since the field stays public. Draw returns early for a spent bullet, so the mesh loop, the Toon technique switch and has_texture are untouched. has_effect is likewise left false if no live bullet has drawn yet, so the next live bullet still installs the technique. The last line of Draw refreshes the shared Structure's own box from the Structure's pos, and that has nothing to do with this bullet. I move it into a private static RefreshStructureBox and call it on both paths, so a spent bullet still refreshes that box exactly as before. The helper mutates the Structure it is handed, as Draw already does. That works because Structure is probably a class; the has_effect comment relies on it being shared.

The header comment and the isDone summary both become false with this change, so I rewrite them. The header now says when a bullet is spent and what that does to Update and Draw. The isDone summary says that Update sets it and that owners may set it too. Callers will notice two things: bullets now stop and vanish after the default 2000 units, and a spent bullet's box stays frozen where it stopped. Code that tests collisions against bullets probably has to skip or remove done bullets, or an invisible, stationary box can still register hits. That still has to be checked where the bullet lists are walked.

A test should pin the boundary. A bullet with speed (0,0,-6) is still live after 333 updates and spent after 334, and its pos no longer changes after further updates. A zero-speed bullet stays live after any number of updates. A bullet made with an explicit range of 10 and speed (0,0,3) is spent after the fourth update (12) but not after the third (9). A negative range reads back as 0.

@@ -2,7 +2,9 @@
  * Moves a projectile in a straight line and draws it with a model shared by every bullet. The
  * constructor and each Update keep an axis-aligned box of half-size 4 centred on pos, so collision
  * tests use where the bullet is now. Draw takes the shared Structure and the ship's camera and
- * renders the model at this bullet's position.
+ * renders the model at this bullet's position. A bullet is spent once it is more than range units
+ * from origin, where it was fired: Update then sets isDone and stops moving it, and Draw no longer
+ * renders it.
  */
 using StarCross;
 using System;
@@ -18,20 +20,54 @@
         public BoundingBox box;
 
         /// <summary>
-        /// Starts false in the constructor; nothing in this class sets it.
+        /// Range used by the two-argument constructor; the same figure as the far plane Draw uses.
+        /// </summary>
+        public const float default_range = 2000f;
+
+        /// <summary>
+        /// Where the bullet was fired from; the distance travelled is measured from here.
+        /// </summary>
+        public Vector3 origin;
+
+        /// <summary>
+        /// Farthest the bullet may get from origin before it is spent. Never negative.
+        /// </summary>
+        public float range;
+
+        /// <summary>
+        /// Starts false in the constructor; Update sets it once the bullet is more than range units
+        /// from origin. It is public, so an owner may also set it, e.g. on a hit.
         /// </summary>
         public bool isDone;
 
         public Bullet(Vector3 start, Vector3 speed)
+            : this(start, speed, default_range)
+        {
+        }
+
+        public Bullet(Vector3 start, Vector3 speed, float range)
         {
             pos = start;
+            origin = start;
             movement_speed = speed;
+            this.range = Math.Max(0f, range);
             box = new BoundingBox(pos - new Vector3(4, 4, 4), pos + new Vector3(4, 4, 4));
             isDone = false;
         }
 
+        /// <summary>
+        /// Straight-line distance from origin to the current position.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return Vector3.Distance(origin, pos); }
+        }
+
         public void Update()
         {
+            // A spent bullet stays where it stopped, box included.
+            if (isDone) return;
+
             // Adds one step of velocity per call, so speed is in world units per Update; e.g.
             // speed (0,0,-10) moves the bullet 10 units along -Z each call.
             pos += movement_speed;
@@ -39,10 +75,21 @@
             // BoundingBox is a value type, so it is rebuilt after the move; without this the box
             // would stay at the spawn point.
             box = new BoundingBox(pos - new Vector3(4, 4, 4), pos + new Vector3(4, 4, 4));
+
+            // Spent once strictly farther than range from origin; a bullet with zero speed never
+            // travels, so it never runs out.
+            if (DistanceTravelled > range) isDone = true;
         }
 
         public void Draw(Structure playerBullet, StarShip starShip, GraphicsDeviceManager graphics, GraphicsDevice device)
         {
+            // A spent bullet is not rendered, but the shared Structure still refreshes its box.
+            if (isDone)
+            {
+                RefreshStructureBox(playerBullet);
+                return;
+            }
+
             Matrix[] transforms = new Matrix[playerBullet.model.Bones.Count];
             playerBullet.model.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -75,8 +122,13 @@
             }
             playerBullet.has_effect = true;
 
-            // Refreshes the Structure's own box from the Structure's pos, not this bullet's, and
-            // only once a nonzero size has been set.
+            RefreshStructureBox(playerBullet);
+        }
+
+        // Refreshes the Structure's own box from the Structure's pos, not this bullet's, and
+        // only once a nonzero size has been set.
+        private static void RefreshStructureBox(Structure playerBullet)
+        {
             if (playerBullet.bounding_box_size != Vector3.Zero) playerBullet.box = new BoundingBox(playerBullet.pos - playerBullet.bounding_box_size, playerBullet.pos + playerBullet.bounding_box_size);
         }
     }
